The sort dialog only understands a direction written as a lower-case "desc". An existing order-by value such as "Name DESC" or "Name asc" is looked up as if the whole text were a column name, and "Name descending" comes back as ascending. The dialog should accept asc, ascending, desc and descending in any letter case, so opening it on a hand-written value keeps the user's sort.

Today each comma-separated entry is only trimmed before it is parsed. The direction then comes from `EndsWith(DescendingString)`, and the column name comes from cutting the entry at the first " desc". Both checks want that exact lower-case text. "Name DESC" fails both, so the dialog looks for a column called "Name DESC", which probably matches nothing and leaves the level without a sort. "Name asc" meets the same end. "Name descending" is worse because it looks fine: the cut yields "Name", but the entry does not end with " desc", so the level shows ascending. The configuration page stores what `GetOrderByExpression` returns back into the same `OrderBy` value it loaded the dialog from, so a misread sort can replace the one the user wrote.

I want to settle the spelling once, right where the entries are trimmed, rather than loosen each check. The `EndsWith` test is written out per level, and the column cut is a separate piece of code, so making each of them accept four keywords in any case would spread one rule over several places that could drift apart. If every entry is first rewritten to the form the dialog itself produces, the existing parsing stays as it is. `DescendingString` also remains the only descending text that gets written.

The rewrite looks at the last word of the trimmed entry, lower-cased with the invariant culture so the result does not depend on the user's locale. For asc or ascending it returns just the column name, since ascending is what an entry without a keyword already means. For desc or descending it returns the column name plus " desc". Anything else passes through untouched. "Name DESC" therefore becomes "Name desc", which yields the column "Name" with a true descending check, and "Price ascending" becomes "Price". "Name desc" and "Price" come out exactly as they went in.

A few edges matter. An entry with no space is never treated as a direction, so a column actually called "desc" is still looked up by that name, and an empty entry stays empty. Trimming the end of the column part means "Name  desc" with two spaces now resolves to "Name"; today the cut leaves a trailing space on the name. A column whose own name ends in a space and "asc" would be misread, but the names are probably .NET member names, which do not contain spaces, and the " desc" cut already has the same limit. The two comments that describe exact-case matching have to change, because they would otherwise mislead.

Callers notice one thing besides the corrected parsing: accepted spellings are returned in the dialog's own form, not as typed. A test should set "Name DESC, Price ascending" and expect "Name desc, Price", and set "Name descending" and expect "Name desc". The existing expectation that "Name desc, Price" round-trips unchanged should stay beside them, along with a mixed-case "Name Asc" that gives "Name".

@@ -26,7 +26,8 @@
         private const string NoneText = "[None]";
         /// <summary>
         /// The leading space is used both when building an expression ("Name" + " desc") and when
-        /// parsing one back, so both directions depend on this exact, case-sensitive text.
+        /// parsing one back. Parsing matches this exact, case-sensitive text, so NormalizeDirection
+        /// first rewrites every accepted spelling of the keyword to it.
         /// </summary>
         private const string DescendingString = " desc";
         private const char OrderByExpressionSeparator = ',';
@@ -508,7 +509,9 @@
             List<string> expressions = new List<string>(expression.Split(OrderByExpressionSeparator));
             for (int i = 0; i < expressions.Count; i++)
             {
-                expressions[i] = expressions[i].Trim();
+                // Hand-written values may spell the direction differently, for example "Name DESC"
+                // or "Age ascending"; these become "Name desc" and "Age".
+                expressions[i] = this.NormalizeDirection(expressions[i].Trim());
             }
 
             // Only the first three entries are used; any further ones are ignored.
@@ -555,8 +558,8 @@
                 // Descending assignment on the next line is ignored while the radio buttons are
                 // disabled.
                 this.groups[FirstGroupName].SelectedColumnName = this.GetColumnNameFromExpression(expressions[0]);
-                // Recognises descending only through a trailing " desc" with exact case, so "Name
-                // DESC" stays ascending.
+                // The entries are already normalized, so a trailing " desc" with exact case also
+                // stands for "Name DESC" and "Name descending".
                 this.groups[FirstGroupName].Descending = expressions[0].EndsWith(DescendingString);
             }
             if (expressions.Count > 1)
@@ -588,6 +591,34 @@
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// Rewrites the sort direction of a single trimmed expression to the form that the dialog generates.
+        /// </summary>
+        /// <param name="expression">The expression, optionally ending with asc, ascending, desc or descending in any case.</param>
+        /// <returns>The column name, followed by &quot; desc&quot; if the direction is descending.</returns>
+        private string NormalizeDirection(string expression)
+        {
+            int separatorIndex = expression.LastIndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                return expression;
+            }
+
+            string columnName = expression.Substring(0, separatorIndex).TrimEnd();
+            switch (expression.Substring(separatorIndex + 1).ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    // Ascending is the default and is never written out.
+                    return columnName;
+                case "desc":
+                case "descending":
+                    return columnName + DescendingString;
+                default:
+                    return expression;
+            }
         }
 
         /// <summary>
